In the execution state data types, Success and Canceled each spell out the same journal entry id and finish time: the same two JSON names, the same two get-only properties, the same constructor assignments. The note that these values cannot change after construction sits on Success alone, though it holds for Canceled as well. We want that shared part stated once, so the two end states cannot drift apart in the contract clients read. Constructors, property names and types, tags and the JSON of both states must stay as they are. Failed, whose id and time may be missing, keeps its own shape.

Success and Canceled are the same class apart from the tag. Each declares JournalEntryId under the JSON name journalEntryId, FinishTimestamp under finishTimestamp, and a constructor taking a string and a DateTime and assigning both. The only real information in either class is that Type returns "success" in one and "canceled" in the other.

The duplication matters because these lines are a wire contract. The JSON names are string literals, so a change to one copy and not the other compiles without complaint, and a client would then find the finish time under different names depending on how the execution ended. The copies already differ in small ways: Success puts its tag after both properties while Canceled puts it between them, and only Success documents that the values are set once.

I move the shared part into an abstract nested class, FinishedWithJournalEntry, which derives from WebTaskExecutionStateDataDto and holds the two properties, their JsonProperty attributes and the assignments. Success and Canceled derive from it, override Type, and pass their constructor arguments on. The base does not implement Type, so it stays abstract there and each concrete state still has to supply its own tag. The class has to be public, since C# does not let a public class inherit from a less accessible one; its constructor is protected, because only subclasses have a use for it.

I considered pulling the properties up into WebTaskExecutionStateDataDto itself, and that would be wrong. Draft, Pending, Starting and the other states without data would gain an id and a time they do not have, and a Draft that serializes as {} today would start to carry extra fields. An interface would not help either: it could state that both properties exist, but each class would still have to declare them and assign them.

Failed is the tempting third member, and I leave it out on purpose. The header comment says it lets both the id and the time be missing, so sharing with it means either loosening the types that Success and Canceled promise or making the base generic over nullability. The first weakens a guarantee that readers of a successful result have now; the second costs more than the few lines it would save. A short summary on Failed records this, so that nobody folds it in later by mistake. The same concern shapes the name of the new class: plain Finished would suggest that a failed execution belongs there too.

Take a success with id "j-17" and a finish time of 10:00:00 UTC on 1 May 2024. Under the present lines its data serializes as {"journalEntryId":"j-17","finishTimestamp":"2024-05-01T10:00:00Z"} with default Newtonsoft settings. Under the new lines the serializer finds the same two attributed properties, now inherited, in the same declaration order, and writes the same text. Type adds nothing in either case, because the root property carries JsonIgnore.

Canceled is the one where order deserves a second look, since its tag sits between the two properties. With "j-18" and the same time, the present class yields journalEntryId followed by finishTimestamp, as the ignored tag leaves no trace between them. The new base declares them in that same sequence and Canceled adds no serialized member of its own, so the output is {"journalEntryId":"j-18","finishTimestamp":"2024-05-01T10:00:00Z"} before and after.

Callers should not need to move. The mapper in the web console builds these objects with new WebTaskExecutionStateDataDto.Success( and new WebTaskExecutionStateDataDto.Canceled(, and both constructors keep their parameter names, types and order, so positional and named arguments both keep working. Reading JournalEntryId or FinishTimestamp from either class also works as before, through inheritance. Anything that reflects over the types, a schema generator for instance, would see one more level in the hierarchy; whether such a tool is in use still has to be checked.

Two comments need attention. The summary saying that both values are get-only and set once moves with the assignments it describes, and there it covers both states. The header says that Success and Canceled fix the id and time through their own constructors, which stops being accurate once the base does the assigning, so I reword it to name the shared class and to say that Failed stands apart.

A test worth having serializes one Success and one Canceled with fixed values and compares the complete JSON strings, which pins names, order and the absence of the tag in one go. It should also assert that Type returns "success" and "canceled" respectively, since the tag is now the only thing that separates the two. Comparing whole strings is better than checking single fields here, because a property that appears by accident would otherwise slip through.

@@ -1,9 +1,10 @@
 /*
  * Models each execution state as a nested subclass of one abstract base whose Type returns a fixed
  * camel-case tag such as running or cancellationRequested. Draft, Pending, Starting, Running,
- * Stopping and CancellationRequested carry no data; Success and Canceled fix a journal entry id
- * and finish time through their constructors; Failed adds an error list and lets both id and time
- * be missing. WebTaskExecutionStateDto writes the tag beside the serialized subclass.
+ * Stopping and CancellationRequested carry no data; Success and Canceled take a journal entry id
+ * and finish time from FinishedWithJournalEntry, which sets both in its constructor; Failed stands
+ * apart, adding an error list and letting both id and time be missing. WebTaskExecutionStateDto
+ * writes the tag beside the serialized subclass.
  */
 using Morph.Server.Dto.V1.Computations;
 using Newtonsoft.Json;
@@ -21,6 +22,28 @@
     /// </summary>
     [JsonIgnore]
     public abstract string Type { get; }
+
+    /// <summary>
+    /// Shared part of the end states that always have a journal entry and a finish time. Each
+    /// subclass adds only its tag.
+    /// </summary>
+    public abstract class FinishedWithJournalEntry : WebTaskExecutionStateDataDto
+    {
+        [JsonProperty("journalEntryId")]
+        public string JournalEntryId { get; }
+
+        [JsonProperty("finishTimestamp")]
+        public DateTime FinishTimestamp { get; }
+
+        /// <summary>
+        /// Both values are get-only and set once here, so an instance cannot change afterwards.
+        /// </summary>
+        protected FinishedWithJournalEntry(string journalEntryId, DateTime finishTimestamp)
+        {
+            JournalEntryId = journalEntryId;
+            FinishTimestamp = finishTimestamp;
+        }
+    }
 
     public sealed class Draft : WebTaskExecutionStateDataDto
     {
@@ -47,23 +70,13 @@
         public override string Type => "stopping";
     }
 
-    public sealed class Success : WebTaskExecutionStateDataDto
+    public sealed class Success : FinishedWithJournalEntry
     {
-        [JsonProperty("journalEntryId")]
-        public string JournalEntryId { get; }
-
-        [JsonProperty("finishTimestamp")]
-        public DateTime FinishTimestamp { get; }
-
         public override string Type => "success";
 
-        /// <summary>
-        /// Both values are get-only and set once here, so an instance cannot change afterwards.
-        /// </summary>
         public Success(string journalEntryId, DateTime finishTimestamp)
+            : base(journalEntryId, finishTimestamp)
         {
-            JournalEntryId = journalEntryId;
-            FinishTimestamp = finishTimestamp;
         }
     }
 
@@ -72,23 +85,20 @@
         public override string Type => "cancellationRequested";
     }
 
-    public sealed class Canceled : WebTaskExecutionStateDataDto
+    public sealed class Canceled : FinishedWithJournalEntry
     {
-        [JsonProperty("journalEntryId")]
-        public string JournalEntryId { get; }
-
         public override string Type => "canceled";
 
-        [JsonProperty("finishTimestamp")]
-        public DateTime FinishTimestamp { get; }
-
         public Canceled(string journalEntryId, DateTime finishTimestamp)
+            : base(journalEntryId, finishTimestamp)
         {
-            JournalEntryId = journalEntryId;
-            FinishTimestamp = finishTimestamp;
         }
     }
 
+    /// <summary>
+    /// Kept apart from FinishedWithJournalEntry because a failed execution can lack the journal
+    /// entry id or the finish time.
+    /// </summary>
     public sealed class Failed : WebTaskExecutionStateDataDto
     {
         [JsonProperty("journalEntryId")]
